Several simple things in the database tools are written in a roundabout way. A maintenance caller's settings key travels inside a struct whose only member is that string. Fixed SQL text goes through an explicit factory call, although the row count queries already use interpolated strings. The table row counts are built as a lazy sequence of tasks, with the same query body written twice. Please express these directly, so the code is easier to read and change. Settings keys, SQL text, counting order, log output and exceptions must all stay as they are.

Three pieces of this class say something simple through a construction that hides it: the lookup of a caller's counter key, the fixed SQL statements, and the row counting for the log. None of them gives a wrong result today. The cost falls on the reader, who has to unwrap each one before seeing what it does. I want the code to state these things directly and leave every result alone.

The counter key is the plainest case. GetCallerNameAndId promises a name and an id, but the Caller struct it returns holds only a public Name field, and its own comment says that it holds only the settings key. The method picks a string in a switch statement, stores it in a local, and wraps it in the struct. IncreaseMaintenanceCallerCountersAsync then reads caller.Name twice to get the string back. The struct adds no second value, no validation and no behaviour.

So I return the string itself and name the method after what it returns, GetCounterKey. The mapping is a pure choice of one value from an enum, which is exactly what a switch expression is for, so the local, the case labels and the breaks all go. The class already uses using declarations, which arrived in the same language version as switch expressions, so this asks nothing new of the compiler. Both the struct and the method are private, so no other class can depend on their names.

With MaintenanceCaller.AcsSetup as input, the present code produces a Caller whose Name is "AcsSetupCounter", and that text goes to GetSelectCountSqlAsync and GetUpsertSqlAsync. The new code produces "AcsSetupCounter" directly and hands it to the same two calls. The other two members keep "AcsDatabaseMaintainerCounter" and "DatabaseMaintenanceServiceCounter". These keys identify saved counters, so a typing slip here would quietly start a fresh counter beside the old one. They have to be carried over character for character.

An unknown value needs care. Take (MaintenanceCaller)99: today it reaches the default label and throws an ArgumentException with the text about an incorrect origin identifier. A switch expression without a discard arm would throw a different exception type, so I keep an explicit discard arm that throws the same ArgumentException with the same message. The call also stays before the try block, as the comment there says, so the exception still reaches the caller.

The second piece is FormattableStringFactory.Create around constant text. It appears in the two monitoring queries of IsDatabaseWritableAsync and in the three fragments that list the tables. The factory is the plumbing that the compiler itself uses when an interpolated string is converted to a FormattableString. A few lines further on, the count queries simply write an interpolated string. Two ways of passing SQL to the same service make a reader look for a difference in meaning that is not there.

Writing the constants as interpolated strings gives the same format text with no arguments. For example, Create("SELECT MON$READ_ONLY FROM MON$DATABASE") carries that text and an argument count of zero, and so does the interpolated form when its target is a FormattableString. The dollar signs in names such as MON$DATABASE and RDB$RELATIONS are ordinary characters inside the literal. Only braces would need escaping, and none of the five texts contains one.

One point about overloads deserves a check. An interpolated string prefers a string parameter if a method offers one beside a FormattableString parameter. ExecuteScalarAsync already receives interpolated strings in this class, so the form is accepted there. ExecuteReaderAsync probably takes only FormattableString fragments, and the build will settle whether the call compiles. Even if a string overload did exist, the text would be the same, because these statements have no arguments to bind.

I keep the table listing as three separate fragments and do not join them into one statement. How the service puts fragments together is its own business, and merging them would be a change to the query and not to the idiom. The same restraint applies to the two monitoring reads: one query could fetch both flags, but that would alter how often the database is asked, which nobody needs for readability.

The third piece is the row counting. A conditional chooses between two Select calls with spelled-out type arguments, each producing tasks of a tuple, and their bodies differ only in ExecuteScalarAsync<long> against ExecuteScalarAsync<int>. A foreach then awaits each task. Since Select is lazy, the queries really run one after another, but it takes a three-line comment to explain that. Anyone who adds a ToList there would start all the counts at once without meaning to.

A plain foreach over the table names with an await inside says the sequential order outright. I read IsUsingFirebird3 once before the loop, as happens today, and choose the scalar type within the loop. I don't collapse the two types into long: the service probably converts the scalar strictly, and the present code goes out of its way to ask for int on older servers. The conditional expression has type long, so the int result is widened only after it has been awaited.

Suppose the listing returns ORDERS and USERS with 3 and 0 rows. Under Firebird 3, the present code asks for a long count of ORDERS, logs " Table 'ORDERS' row count: 3", and then does the same for USERS with 0. The new loop issues the same two queries in the same order and logs the same two lines. On an older server each count arrives as an int and prints identically. If the USERS query fails, the ORDERS line has already been logged in both versions, and the exception leaves the method from the same await.

An empty list of tables still logs nothing from the loop, though the Firebird version is still asked for once, as it is now. Two using directives lose their purpose along the way: System.Linq served the Select calls, and System.Runtime.CompilerServices served the factory. I drop both so they don't suggest techniques the class no longer uses; a build will confirm that nothing else wants them. The comments on the counting and on the key lookup also need rewording, since they describe the lazy sequence and the struct.

For tests, the counter keys matter most: each of the three callers should lead to a query for its exact key, and an undefined enum value should raise ArgumentException before any transaction begins. For the row counts, a fake service could check that long is requested when IsUsingFirebird3 is true and int when it is false, and that the second query does not start until the first has completed. The writable check should still give true only for two zero flags, with both SQL texts unchanged.

@@ -10,9 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
 using DatabaseMaintenance.Exceptions;
@@ -138,7 +136,7 @@
         {
             // Runs before the try block, so an unknown caller's ArgumentException reaches the
             // caller.
-            var caller = GetCallerNameAndId(callerOrigin);
+            var counterKey = GetCounterKey(callerOrigin);
 
             try
             {
@@ -147,12 +145,12 @@
                 await databaseService.TransactionAsync(connectionString, async transaction =>
                 {
                     var getCounterSql = await appSettingsSqlFactory.With(transaction)
-                        .GetSelectCountSqlAsync(caller.Name);
+                        .GetSelectCountSqlAsync(counterKey);
                     // A row count above zero decides between the update path and the insert path
                     // in GetUpsertSqlAsync.
                     var callerExist = await databaseService.ExecuteScalarAsync<long>(transaction, getCounterSql) > 0;
 
-                    var upsertSql = await GetUpsertSqlAsync(callerExist, caller.Name, transaction);
+                    var upsertSql = await GetUpsertSqlAsync(callerExist, counterKey, transaction);
 
                     await databaseService.ExecuteNonQueryAsync(transaction, upsertSql);
 
@@ -255,10 +253,10 @@
                 var connectionString = GetLatestFirebirdConnectionString(databaseFilePath);
 
                 var read_only = await databaseService.ExecuteScalarAsync<short>(connectionString,
-                    FormattableStringFactory.Create("SELECT MON$READ_ONLY FROM MON$DATABASE"));
+                    $"SELECT MON$READ_ONLY FROM MON$DATABASE");
 
                 var shutdown_mode = await databaseService.ExecuteScalarAsync<short>(connectionString,
-                    FormattableStringFactory.Create("SELECT MON$SHUTDOWN_MODE FROM MON$DATABASE"));
+                    $"SELECT MON$SHUTDOWN_MODE FROM MON$DATABASE");
 
                 // The database counts as writable only when both monitoring flags are 0. Any
                 // non-fatal failure, including a connection failure, yields false.
@@ -328,72 +326,41 @@
                 }
 
                 return tables;
-            }, FormattableStringFactory.Create("SELECT RDB$RELATION_NAME table_name"),
-               FormattableStringFactory.Create("FROM RDB$RELATIONS"),
-               FormattableStringFactory.Create("WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0 AND RDB$RELATION_TYPE = 0"));
-
-            // The two branches differ only in the scalar type requested for COUNT(*), long when
-            // the connection uses Firebird 3 and int otherwise.
-            var getTableCounts = databaseService.IsUsingFirebird3(connectionString)
-                ? tableNames.Select<string, Task<(string TableName, long RowCount)>>(async tableName =>
-                {
-                    var numberOfRows = await databaseService.ExecuteScalarAsync<long>(connectionString,
+            }, $"SELECT RDB$RELATION_NAME table_name",
+               $"FROM RDB$RELATIONS",
+               $"WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0 AND RDB$RELATION_TYPE = 0");
+
+            var isUsingFirebird3 = databaseService.IsUsingFirebird3(connectionString);
+
+            // Tables are counted one at a time, in the order returned.
+            foreach (var tableName in tableNames)
+            {
+                // COUNT(*) is requested as long when the connection uses Firebird 3 and as int
+                // otherwise.
+                long numberOfRows = isUsingFirebird3
+                    ? await databaseService.ExecuteScalarAsync<long>(connectionString,
+                        $"SELECT COUNT(*) FROM \"{tableName}\"")
+                    : await databaseService.ExecuteScalarAsync<int>(connectionString,
                         $"SELECT COUNT(*) FROM \"{tableName}\"");
 
-                    return (tableName, numberOfRows);
-                })
-                : tableNames.Select<string, Task<(string TableName, long RowCount)>>(async tableName =>
-                {
-                    var numberOfRows = await databaseService.ExecuteScalarAsync<int>(connectionString,
-                        $"SELECT COUNT(*) FROM \"{tableName}\"");
-
-                    return (tableName, numberOfRows);
-                });
-
-            // Select is lazy, so each count query starts only when foreach reaches it and is
-            // awaited before the next starts. Tables are therefore counted one at a time, in the
-            // order returned.
-            foreach (var tableRowCount in getTableCounts)
-            {
-                var (tableName, numberOfRows) = await tableRowCount;
                 Log.Info($" Table '{tableName}' row count: {numberOfRows}");
             }
         }
 
         /// <summary>
-        /// Holds only the settings key under which a caller's counter is stored.
-        /// </summary>
-        private struct Caller
-        {
-            public string Name;
-        }
-
-        /// <summary>
-        /// Maps each of the three known callers to its own settings key. Any other enum value
-        /// throws ArgumentException.
-        /// </summary>
-        private static Caller GetCallerNameAndId(MaintenanceCaller callerOrigin)
-        {
-            string callerName;
-
-            switch (callerOrigin)
-            {
-                case MaintenanceCaller.StandaloneDatabaseMaintainer:
-                    callerName = "AcsDatabaseMaintainerCounter";
-                    break;
-                case MaintenanceCaller.AcsSetup:
-                    callerName = "AcsSetupCounter";
-                    break;
-                case MaintenanceCaller.AcsServiceControl:
-                    callerName = "DatabaseMaintenanceServiceCounter";
-                    break;
-                default:
-                    throw new ArgumentException("The calling maintenance tool has incorrect origin identifier.");
-            }
-
-            return new Caller { Name = callerName };
-        }
-
+        /// Maps each of the three known callers to the settings key under which its counter is
+        /// stored. Any other enum value throws ArgumentException.
+        /// </summary>
+        private static string GetCounterKey(MaintenanceCaller callerOrigin)
+        {
+            return callerOrigin switch
+            {
+                MaintenanceCaller.StandaloneDatabaseMaintainer => "AcsDatabaseMaintainerCounter",
+                MaintenanceCaller.AcsSetup => "AcsSetupCounter",
+                MaintenanceCaller.AcsServiceControl => "DatabaseMaintenanceServiceCounter",
+                _ => throw new ArgumentException("The calling maintenance tool has incorrect origin identifier.")
+            };
+        }
 
         /// <summary>
         /// An existing counter is read as text and parsed with the invariant culture, then written
